The line calculation method condition accepts any value as its method. CheckData, which is meant to confirm the setting, does nothing, so a number cast to the enum that matches no defined method passes as valid and is carried on towards the line calculations, which only know the defined ones.

An undefined method should be refused with an exception that states the offending value, whether it is assigned through Type, brought in by Copy, or already held when CheckData runs. A refused assignment or copy must leave the current method in place. Defined methods and the saved XML must behave as they do now.

CheckData carries the summary 設定値確認, a confirmation of the set value, yet its body is empty. Whatever the instance holds, the call returns normally. The class header even says that CheckData performs no checks. For a class whose whole state is one choice of method, the only thing worth confirming is that the choice is a real one, and that is exactly what never happens.

The gap matters because a C# enum is no closed set. Any integer can be cast to E_LineCalcType, and neither the compiler nor the runtime objects. The Type setter hands its value straight to this.moCheckType.Data, with no test in between. Copy goes through the same setter with obj.Type, so it spreads a bad value from one instance to another just as quietly. The wrapper type might do some checking of its own, which still has to be confirmed, but nothing in this class relies on it or says so.

The consumers are the reason to care. Both CalcLine and CalcLinePitch switch on this Type with cases for LeastSquare and MinimalZone. What they do with a value that matches neither still has to be checked, but probably no proper line comes out, and the failure then shows up far from the place where the bad value was set. A condition object that promises a check is the right place to stop it.

Take (E_LineCalcType)5, which matches no defined method. Under the present lines, assigning it to Type runs this.moCheckType.Data = value and nothing in the setter complains; a following CheckData returns as if all were well. Under the new lines the assignment throws an ArgumentOutOfRangeException whose message contains 直線計算方法に未定義の値が設定されています。(5), and the wrapper is never written. An instance that held LeastSquare before the attempt still holds LeastSquare after it.

Now take MinimalZone. Under the present lines the setter stores it and CheckData returns. Under the new lines IsDefinedMethod answers true, the same assignment to Data runs, and CheckData returns as well. For every value that callers rightly pass, the only difference is one extra test before the same store.

Guarding the setter alone is not enough. CheckType hands out the wrapper itself, and the line and line pitch condition controls pass it to their radio button control through InitData. That control probably writes the chosen value straight to the wrapper, so it never comes through Type. This is why CheckData has to look at the value being held and not trust that the setter has filtered it. If the wrapper somehow ends up with 5, CheckData now throws an InvalidOperationException with the same text, where today it returns.

I choose two exception types on purpose. In the setter the caller has just passed a bad argument, so ArgumentOutOfRangeException with the value attached is the accurate description. In CheckData there is no argument; the object is in a state that cannot be used, which is what InvalidOperationException stands for. The wording comes from one small helper, so the two cannot drift apart, and it prints the number because an undefined enum value has no name to print.

The tempting alternative is to fall back to LeastSquare when the value is unknown, since that is where a new instance starts. I reject it because the result would then be computed by a method that nobody chose, with nothing to tell the user so. Having CheckData return a bool is no better: the conditions that own this object call it as a plain statement, so the answer would be dropped without a sound. An exception keeps the void signature and cannot be overlooked.

For the test itself I use Enum.IsDefined and not a comparison against the two known members. It follows the enum, so a method added later becomes acceptable without a second list to maintain here. The boxing it involves does not matter for a setting that changes when a person picks a radio button or a file is loaded. E_LineCalcType is used as a plain choice, not as combined flags, so the usual weakness of IsDefined with flag combinations does not arise.

Copy needs no test of its own. Its single assignment goes through the setter, so a source holding an undefined method throws there before this instance changes, which matches how its comment already describes a null obj. The comment and documentation should say so. A larger condition that copies several parts one after another could be left partly copied when this one throws. That is already possible with a null obj, but whoever relies on such a copy being all or nothing should check it.

The XML side stays put. The XmlElement attribute keeps its namespace and element name, and reading a file assigns a defined member through the setter, which passes. XmlSerializer itself already rejects an unknown member name on reading and an undefined value on writing, so no file that loads today stops loading because of this. A missing element still never calls the setter. The header's statement that RecalcCondCheck reports true exactly when the two methods differ also remains correct, because the comparison has no need to know about validity.

A test should pin that both defined methods can be assigned, copied and checked without an exception, and that a fresh instance passes CheckData. It should assign (E_LineCalcType)5 to Type, expect ArgumentOutOfRangeException, and then confirm that the earlier method is still held. Writing 5 through CheckType.Data, provided the wrapper permits it, should make CheckData throw InvalidOperationException, and copying from that instance should throw and leave the target alone. Finally, the code that calls CheckData on the owning conditions should be looked over, because a call that could never fail here now can.

@@ -2,7 +2,9 @@
  * Holds the line calculation method, a choice between LeastSquare and MinimalZone, in a CheckEnum
  * wrapper exposed through the Type property for XML. Copy moves the chosen value from another
  * instance. RecalcCondCheck reports true exactly when the two methods differ. A new instance
- * starts at LeastSquare, and CheckData performs no checks.
+ * starts at LeastSquare. Only the methods defined in E_LineCalcType are valid: the Type setter
+ * refuses any other value, and so does Copy, while CheckData refuses one that reached the
+ * wrapper through CheckType.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,21 +28,38 @@
         /// <summary>
         /// チェック値：直線計算方法　種別
         /// </summary>
+        /// <remarks>
+        /// このラッパーに直接書き込まれた値は、Typeプロパティの設定値判定を通らない。
+        /// 未定義の値はCheckDataで検出する。
+        /// </remarks>
         public CheckEnum<E_LineCalcType> CheckType { get { return this.moCheckType; } }
 
         /// <summary>
         /// 直線計算方法　種別
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 未定義の直線計算方法が指定された場合
+        /// </exception>
         [XmlElement(Namespace = "LineCalcMethodCond", ElementName = "Type")]
         public E_LineCalcType Type
         {
             // The element is written in the LineCalcMethodCond namespace, which keeps it apart
             // from the other condition classes that also use the element name Type.
             get { return this.moCheckType.Data; }
-            // The setter writes the shared wrapper's Data, so a value set here is what
+            // The setter writes the shared wrapper's Data, so a value accepted here is what
             // CheckType.Data returns afterward. If the element is missing when reading XML, the
             // value stays LeastSquare.
-            set { this.moCheckType.Data = value; }
+            set
+            {
+                // A value outside the enum, such as a cast integer, throws before the wrapper is
+                // written, so the method held until now stays in place.
+                if (!IsDefinedMethod(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, GetUndefinedMethodMessage(value));
+                }
+
+                this.moCheckType.Data = value;
+            }
         }
         #endregion
 
@@ -59,21 +78,35 @@
         /// <summary>
         /// 設定値確認
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// 未定義の直線計算方法が設定されている場合
+        /// </exception>
         //------------------------------------------------------------------------------
         public void CheckData()
         {
+            // The Type setter already refuses undefined values, but a value written through
+            // CheckType does not pass it. The value held now is therefore checked again here.
+            E_LineCalcType type = this.moCheckType.Data;
 
+            if (!IsDefinedMethod(type))
+            {
+                throw new InvalidOperationException(GetUndefinedMethodMessage(type));
+            }
         }
 
         //------------------------------------------------------------------------------
         /// <summary>
         /// データコピー処理
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// コピー元に未定義の直線計算方法が設定されている場合
+        /// </exception>
         //------------------------------------------------------------------------------
         public void Copy(LineCalcMethodCond obj)
         {
             // A null obj throws before this instance changes. Only the enum value is copied; the
-            // wrapper object stays this instance's own.
+            // wrapper object stays this instance's own. An obj that holds an undefined method
+            // throws in the Type setter, again before this instance changes.
             Type = obj.Type;
         }
 
@@ -91,6 +124,25 @@
             }
 
             return false;
+        }
+
+        /// <summary>直線計算方法の定義判定</summary>
+        /// <param name="type">判定する種別</param>
+        /// <returns>定義済みの直線計算方法の場合、true</returns>
+        private static bool IsDefinedMethod(E_LineCalcType type)
+        {
+            // Enum.IsDefined follows the members of the enum, so a method added there is accepted
+            // without a second list to maintain here.
+            return Enum.IsDefined(typeof(E_LineCalcType), type);
+        }
+
+        /// <summary>未定義の直線計算方法に対するメッセージ作成</summary>
+        /// <param name="type">未定義の種別</param>
+        /// <returns>メッセージ</returns>
+        private static string GetUndefinedMethodMessage(E_LineCalcType type)
+        {
+            // An undefined value has no member name, so the number is shown.
+            return string.Format("直線計算方法に未定義の値が設定されています。({0})", (int)type);
         }
         #endregion
 
